When an alarm action is prepared for running, it carries its camera list exactly as configured. A camera listed twice stays listed twice, so it can get the same alarm twice. Cameras picked earlier also stay in the list after the alarm is limited to the current camera, so the prepared action contradicts its own flag.

The prepared action should name each target camera once, in the configured order, and name none when only the current camera is meant. It may therefore differ from the configured action, which must itself stay untouched, along with its plain copies.

Prepare is the step that turns a configured alarm action into the one a script run uses, and at present its whole body is a cast around Clone. The header says so openly: it returns a plain clone because no field here takes script variables. That is true as far as variables go, but it treats variable substitution as the only thing that can need preparing. The list of target cameras can need it too, and nothing in Prepare looks at it.

There are two ways the list can be wrong for a run. The first is repetition. CameraIds is a plain List<Guid> whose setter takes any list it is given and replaces only null, so the same id can sit in it twice. The second is staleness. CurrentCameraOnly is an independent auto-property, and switching it on does nothing to the ids chosen before. Both states are harmless while the action is only being configured, but Prepare passes them straight through.

Take an action with CurrentCameraOnly false and the ids A, B, A. Today Prepare returns an action with A, B, A, and code that walks the list to raise alarms would hit camera A twice. With the new lines GetTargetCameraIds starts from an empty result, accepts A, accepts B, and then finds that Add on the set returns false for the second A, so the prepared list is A, B. The flag stays false, because it comes from the clone and nothing afterwards writes to it.

Now take CurrentCameraOnly true with A and B left over from an earlier choice. Today the prepared action says "current camera only" and also names A and B. Whether that sends extra alarms depends on the code that runs the action. It probably checks the flag first, but the prepared object should not rely on that. Under the new lines GetTargetCameraIds returns its empty list as soon as it sees the flag, so the prepared action has the flag set and no ids at all.

That empty form should be safe for whatever consumes it. The parameterless constructor sets CurrentCameraOnly to true, and a new action has no ids listed, so the flag with an empty list is simply the state every fresh action starts in. The runner therefore probably meets it all the time already. I am putting this in the constructor comment, because it is the reason clearing the list is reasonable and not a new case for others to learn.

I considered cleaning the list in the CameraIds setter. It would be the wrong place. The getter hands out the live list, so a caller can add a duplicate afterwards without the setter ever running. It would also change what a caller reads back after assigning. Emptying the list when CurrentCameraOnly is switched on would be worse still: a user who ticks the limit and then unticks it would lose the selection. The configured action has to remember what was chosen, and only the prepared one has to be narrowed.

For the same reason I leave Clone as it is. Copies are presumably also taken for editing and storing, and those need the ids as configured. Prepare still begins with Clone, so a derived class that overrides Clone keeps getting its own type back, and then only CameraIds is replaced on that result. GetTargetCameraIds builds a new list in every case, so neither the source list nor the source flag is written to, and the prepared action shares no list with the configured one.

Order needs some care. Alarms may well be raised in list order, so I keep the first occurrence of each id and build the result in a List, using HashSet only to remember what has been seen. Copying the ids into a set and back would be shorter, but it would leave the order to an implementation detail. HashSet lives in the same namespace as List, so no further import is needed.

I am deliberately not filtering out Guid.Empty. It is hardly a real camera, but dropping it could turn a list with one entry into an empty list while CurrentCameraOnly is false, and I do not know that the runner takes such a list to mean "no cameras". With the flag off, the new lines can never empty a list that had something in it, so that question does not come up. One consequence does need checking: a prepared action can now differ from its source in CameraIds, so any code that compares the two for equality would notice in exactly these two situations.

A test should pin down both examples: A, B, A with the flag off gives A, B in that order, and A, B with the flag on gives an empty list with the flag still on. After each call it should confirm that the source still holds its original ids and flag. A list without repeats and with the flag off should come through with the same ids in the same order, and an empty list should stay empty. The header and the property comments change along with the code, since the plain-clone description is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Describes the alarm action a camera script runs when it fires: a list of target camera ids plus
- * a flag for limiting the alarm to the current camera. The copy constructor backs Clone. Prepare
- * returns a plain clone because no field here takes script variables. Equals adds the list and the
- * flag to the base comparison.
+ * a flag for limiting the alarm to the current camera. The copy constructor backs Clone. No field
+ * here takes script variables, so Prepare only narrows the camera list of the clone to the real
+ * targets: no ids when the alarm is limited to the current camera, otherwise each id once. The
+ * configured action keeps its list as it is. Equals adds the list and the flag to the base
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Target cameras as configured. The list may hold repeated ids, and it keeps earlier
+        /// choices while CurrentCameraOnly is set. The action returned by Prepare holds only the
+        /// ids the alarm has to go to.
+        /// </summary>
         public List<Guid> CameraIds
         {
             get { return _cameraIds; }
@@ -33,6 +40,10 @@
             // Equals and the copy constructor can call list helpers on it without checks.
             set { _cameraIds = value ?? new List<Guid>(); }
         }
+        /// <summary>
+        /// Limits the alarm to the current camera. Setting it leaves CameraIds alone, so the
+        /// choice of cameras is still there when the limit is lifted again.
+        /// </summary>
         public bool CurrentCameraOnly { get; set; }
 
         #endregion
@@ -47,7 +58,8 @@
 
         public CameraScriptAlarmAction()
         {
-            // New alarm actions default to the current camera only.
+            // New alarm actions default to the current camera only, with no ids listed. Prepare
+            // gives the same combination for every action that is limited to the current camera.
             CurrentCameraOnly = true;
         }
 
@@ -56,6 +68,31 @@
         {
             CameraIds = action.CameraIds.CreateItemsCopy();
             CurrentCameraOnly = action.CurrentCameraOnly;
+        }
+
+        #endregion
+
+        #region Targets
+
+        /// <summary>
+        /// Returns the ids the alarm has to go to when the action runs: none while the alarm is
+        /// limited to the current camera, otherwise every listed camera once, in listed order.
+        /// Always builds a new list and leaves the configured one unchanged.
+        /// </summary>
+        private List<Guid> GetTargetCameraIds()
+        {
+            List<Guid> targetIds = new List<Guid>();
+            if (CurrentCameraOnly)
+                return targetIds;
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid cameraId in CameraIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seenIds.Add(cameraId))
+                    targetIds.Add(cameraId);
+            }
+            return targetIds;
         }
 
         #endregion
@@ -81,7 +118,10 @@
         }
         public override CameraScriptAction Prepare(List<CameraScriptVariableValue> variables)
         {
-            return (CameraScriptAlarmAction)Clone();
+            CameraScriptAlarmAction action = (CameraScriptAlarmAction)Clone();
+            // The clone carries the list as configured; a run needs only the real targets.
+            action.CameraIds = GetTargetCameraIds();
+            return action;
         }
         public override string GetUserParamsDescription()
         {
